When the level screen is enabled and has no published world to list, its initial navigation element can still be a world button from an earlier visit that has just been cleared away. It should always refer to something still on the screen, so keyboard and gamepad users keep a valid starting point.

Each time the screen is enabled the old world buttons are cleared and only the last child of the content panel is kept. The menu screen's RuntimeInitialNavigationElement, however, is written only when the first published world's button is built. If the descriptor is null, the method returns right after clearing, and if no world is published there is no first button either. In both cases the property keeps whatever the previous visit put there, which is a button already marked for destruction.

I want the property settled before the descriptor is checked, so one assignment covers both empty cases. The natural candidate is the kept last child, since it is the one element that survives. If it carries a MenuButton, that becomes the starting point; if not, TryGetComponent yields null and the stale reference is dropped. Only clearing the property would also remove the dangling reference, but it would ignore a usable element that is still there. When worlds exist, the first button overwrites this value as it does today.

The lookup has to happen before any new button is inserted. Destruction is deferred, so childCount still includes the old buttons, and childCount - 1 is still the kept element. An empty panel needs the childCount check, because GetChild(-1) would throw. I do not call ForceSelect on the kept child: on first activation its own Awake may not have run yet. Whether MenuScreen reads the property late enough to focus it by itself still has to be checked.

Take a first visit with two published worlds and a second with none. At present the property still refers to the first visit's first button after the second visit; with the new lines it refers to the kept child's MenuButton, or null if it has none. With two worlds on both visits, it ends as the new first button either way. A test should pin down the empty list, the null descriptor and a kept child without a MenuButton.

@@ -4,7 +4,8 @@
  * buttons are inserted before it by sibling index. Clicking a button stores its world as
  * UIMenuManager.SelectedWorldDescriptor and loads that world's scene through
  * SceneTransitionManager, using UIMenuManager's GameDescriptor. The first button becomes the
- * MenuScreen's initial navigation element and is selected.
+ * MenuScreen's initial navigation element and is selected. With no world to list, the kept last
+ * child becomes that element if it has a MenuButton, otherwise the element is cleared.
  */
 using GameCreator.Runtime.Common;
 using SydaNex.Managers;
@@ -62,10 +63,21 @@
                 }
             }
 
+            // The element set by an earlier visit is one of the buttons destroyed above. Point at
+            // the kept last child until a world button takes over. The lookup must stay ahead of
+            // the insertions below. TryGetComponent leaves null when there is no MenuButton.
+            MenuButton keptButton = null;
+            int childCount = _contentPanel.transform.childCount;
+            if (childCount > 0)
+            {
+                _contentPanel.transform.GetChild(childCount - 1).TryGetComponent(out keptButton);
+            }
+            _menuScreen.RuntimeInitialNavigationElement = keptButton;
+
             GameObject firstChild = null;
             GameDescriptor gameDescriptor = Singleton<GameManager>.Instance.GameDescriptor;
             // With no descriptor the method returns after clearing, leaving only the kept last
-            // child.
+            // child, which is already the initial navigation element if it has a MenuButton.
             if (gameDescriptor == null)
             {
                 return;
@@ -85,7 +97,8 @@
                 buttonMB.transform.SetParent(_contentPanel.transform, false);
                 buttonMB.transform.SetSiblingIndex(i);
 
-                // Only the first published world's button becomes the initial selection.
+                // Only the first published world's button becomes the initial selection, replacing
+                // the kept last child.
                 if (firstChild == null)
                 {
                     firstChild = buttonObject;
